When a wait in these listener tests runs out, nothing reports it. The polling helper hands back whatever was logged, and the tests then fail somewhere unrelated: an index out of range on the message list, or an empty sequence compared with the expected modem replies.

The modem test has the same weakness. If the stub never creates the device path, the test goes on anyway. A path left from an aborted run can also end the wait before the stub is ready, and cleanup can race the stub's shutdown.

A timeout or a missing precondition should fail at once, with a message saying what was missing.

`RunListener` polls the fake logger every 100 ms, at most 100 times, and stops early once `done` holds. Its doc comment says so openly: the last snapshot is returned even if `done` never held. Every caller then goes straight to assertions that assume the wait succeeded.

In `WithoutModemLogsErrorAndNetwork` that assumption is `messages[0]`, `messages[1]` and `messages[2]`. Suppose the listener logs nothing within the 10 s, for example because `ModemListener` throws before its loop starts. Then `messages` is empty and the test fails with an `ArgumentOutOfRangeException` from the list indexer. That says nothing about a timeout or about which messages were expected.

In `SendsQueriesAndLogsEachLine`, if only four "Received:" lines arrive, the result is a sequence mismatch. That looks like a protocol bug rather than a slow or broken stub.

So the helper itself should fail when the wait runs out. After `StopAsync` I evaluate `done(messages)` once more and assert it with `Assert.True`. The failure text states the 10 s limit and lists every message logged so far, joined with a separator. That separator keeps multi-line messages such as "Interfaces:\n…" readable.

I put the check after `StopAsync`, so the listener is stopped whether or not the assertion fires. The loop exits either because `done` held, in which case the extra call just returns true again, or because `i` reached 100 after a final snapshot. The extra call costs nothing, and `done` is a pure predicate at every call site. The doc comment describes the old lenient behaviour, so it has to change to say the helper now fails on timeout.

I considered letting each test check the length of `messages` itself. The helper is the single place that knows a timeout happened, and every caller wants the same thing, so the check belongs there. The wait conditions stay exactly as they are: "Routes:", "'ip'", and at least six "Received:" lines. Only the silent fall-through goes away.

The same pattern appears in the modem test's own wait. It loops up to 50 times, 100 ms apart, until `File.Exists(Port)`, and then carries on whether or not the path appeared. If the script fails to set up the pseudo-terminal, the listener's `Open` fails. `RunListener` then waits its full 10 s for six replies that never come. With the new helper check that at least fails clearly, but the real cause is the missing device path. So I assert `File.Exists(Port)` right after the wait. The failure message includes the stub's exit code when `modem.HasExited` is true, which shows immediately whether the script died.

I keep `HasExited` out of the loop condition on purpose. The script may well start a child and return, since the cleanup kills the whole tree with `Kill(true)`. In that case an early exit is normal, and stopping the wait on it would break a working setup.

That wait also has a precondition it never enforces. A path at `Port` left behind by an aborted earlier run, where the `finally` never ran, makes `File.Exists(Port)` true on the first check. The test then races a stub that has not created its own node yet. Deleting `Port` before starting the stub makes the wait mean what its comment says. `File.Delete` does not throw on a missing file, and `WithoutModemLogsErrorAndNetwork` already deletes the same path the same way.

`WithoutModemLogsErrorAndNetwork` depends on the path being absent. Otherwise `Open` does not fail and "Exception: " is not the first message. If the delete silently leaves something there, the test would fail on `messages[0]` with no hint why. An `Assert.False(File.Exists(Port), …)` right after the delete turns that into a clear precondition failure.

Cleanup in the modem test calls `modem.Kill(true)` and then `File.Delete(Port)` at once. `Kill` only signals and does not wait. The stub may still be tearing down its link while the delete runs, and could leave the path behind for the next test. That is exactly the stale path the new checks now catch. Calling `modem.WaitForExit()` between the two orders them properly. The comment is updated to mention the wait.

Two examples. Suppose the stub logs only "Received: AT^DHCP?\r\n" and "Received: OK\n" within 10 s. Today the test fails on `Assert.Equal` with a six-versus-two sequence mismatch. With the new lines it fails in `RunListener` with "Listener did not log the expected messages within 10 s." followed by those two lines.

Now suppose `Port` is a leftover file and the stub script is not executable. Today `Process.Start` throws in the modem test, and the next run of `WithoutModemLogsErrorAndNetwork` still copes, because it deletes first. But if the script starts and then fails, the wait ends instantly on the stale file. With the new lines the stale file is removed first, the wait runs its 5 s, and the test fails with "Modem stub did not create /dev/ttyUSB0 within 5 s (exited with N).", where N is the script's exit code.

No assertion is dropped or weakened, and the expected message order and contents stay as they are.

@@ -16,8 +16,9 @@
         const string Port = "/dev/ttyUSB0";
 
         /// <summary>
-        /// Polls the fake logger every 100 ms, up to 100 times (about 10 s), until done holds. The
-        /// last snapshot is returned even if done never held.
+        /// Polls the fake logger every 100 ms, up to 100 times (about 10 s), until done holds. If
+        /// done still does not hold after the last poll the test fails here, listing the messages
+        /// seen so far, so a timeout is reported as such instead of as a later, unrelated assertion.
         /// </summary>
         static async Task<List<string>> RunListener(Func<List<string>, bool> done)
         {
@@ -31,6 +32,8 @@
                 messages = logger.Collector.GetSnapshot().Select(r => r.Message).ToList();
             }
             await listener.StopAsync(CancellationToken.None);
+            Assert.True(done(messages),
+                "Listener did not log the expected messages within 10 s. Logged:\n" + string.Join("\n---\n", messages));
             return messages;
         }
 
@@ -54,6 +57,7 @@
         {
             // Without the device node Open fails, so the constructor error is logged first.
             File.Delete(Port);
+            Assert.False(File.Exists(Port), "Device path " + Port + " still exists; this test needs it absent.");
             var messages = await RunListener(m => m.Any(s => s.StartsWith("Routes:")));
 
             // Order: constructor error, then interfaces, then routes.
@@ -83,11 +87,15 @@
         [Fact]
         public async Task SendsQueriesAndLogsEachLine()
         {
+            // A path left over from an aborted run would end the wait below before the stub is ready.
+            File.Delete(Port);
             using var modem = Process.Start(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/modem.sh"))!;
             try
             {
-                // Waits up to 5 s for the stub to create the device path.
+                // Waits up to 5 s for the stub to create the device path, and fails if it never does.
                 for (int i = 0; i < 50 && !File.Exists(Port); i++) await Task.Delay(100);
+                Assert.True(File.Exists(Port), "Modem stub did not create " + Port + " within 5 s"
+                    + (modem.HasExited ? " (exited with " + modem.ExitCode + ")." : "."));
                 var messages = await RunListener(m => m.Count(s => s.StartsWith("Received:")) >= 6);
 
                 // Each command is echoed and then answered with OK, in send order. "\r\n" stays
@@ -97,8 +105,10 @@
             }
             finally
             {
-                // Kills the whole process tree and removes the path so later tests see no modem.
+                // Kills the whole process tree, waits for the stub to end so its shutdown cannot race
+                // the delete, and removes the path so later tests see no modem.
                 modem.Kill(true);
+                modem.WaitForExit();
                 File.Delete(Port);
             }
         }
